When a media stream is read with a skip time between independent chunks, files are skipped only if something has already been read in the same call. If a call starts exactly where the current file runs out, the next file is always taken, however close it lies to the chunk returned just before. This happens on every file switch when the caller reads one chunk per call, and also when the positioned chunk is the last one in its file. Thinned playback then picks up files it should pass over. Please measure the skip from the last chunk already returned, including across calls.

Files are skipped at a file boundary inside GetNextFileForRead. It walks neighbouring files in the read direction. For each neighbour it takes the payload time of the last chunk in the current batch, results[alreadyReadCount - 1], and compares it with the file's FirstSaved and LastSaved times. The file is skipped when the larger of the two distances is below SkipTimeBetweenIndependentMs. That comparison is guarded by alreadyReadCount > 0. When nothing has been read yet in the batch, the first neighbour is accepted without any check, and a comment states this on purpose.

The batch is a single ContinueReading call, and ContinueReading passes its own _results and its own mediaChunkIndex. Whatever earlier Read calls returned is therefore invisible to the check. The same is true of the positioned chunk that Read hands out first, because Read keeps it in its own local results array and never puts it into _results.

This matters because the boundary case is ordinary. A player that thins by asking for one independent chunk per call, with a large skip, finishes a file in one call. In the next call, IsNeedReadNextFile is true before anything has been added, so GetNextFileForRead runs with alreadyReadCount 0 and takes the neighbouring file unconditionally. Every file boundary therefore leaks one chunk that the skip should have suppressed. Larger batches show the same effect whenever a batch happens to begin at a file boundary. The first Read shows it as well: when the positioned chunk is the last one in its file, the following ContinueReading switches files at index 0.

Here is a concrete case. File B runs from 9 s to 14 s and file C from 15 s to 30 s. The last chunk returned came from the end of an earlier file, at 8 s. The caller reads forward with ReadCount 1 and a skip of 10000 ms. Today the next Read opens B because nothing is in the batch yet, and it returns a chunk about 1 s after the previous one. With the reference carried over, B's distances are 1000 ms and 6000 ms. The larger, 6000, is below 10000, so B is skipped. C gives 7000 ms and 22000 ms, and 22000 is not below 10000, so C is opened. A skip of 0 still never skips anything, because no maximum distance can be below 0.

The fix needs a reference time that survives between calls. I keep a nullable DateTime, _lastReturnedPayloadTimeUtc, that holds the payload time of the last chunk actually handed to the caller. Read sets it in two places. The first is right after the positioned chunk is chosen, next to the existing assignment of _lastSuccessReadResult. The second is at the end, from the last element of the array it returns. That array has already been through ArrayWithoutZeros, so its last element is the last real chunk in reading order. A Read that returns nothing leaves the previous value in place. That is what I want, because the last chunk the caller saw has not changed.

I considered reusing _lastSuccessReadResult, which already lives across calls. It is passed by reference into AddToResults, which probably updates it as chunks are added, but what it holds at any moment depends on that helper. It is also overwritten during the realignment read in the first Read. On top of that, the code never compares it with null, so I would rather not rest a null test on its type. A dedicated time field, written only where Read hands chunks out, is easier to reason about. It also has a clear "nothing returned yet" state.

GetNextFileForRead no longer receives the results array and the count. It receives the reference time directly, and a small helper, GetLastReadPayloadTime, chooses that time. When the batch already holds chunks, the helper uses the latest one exactly as before, results[alreadyReadCount - 1]. Otherwise it falls back to _lastReturnedPayloadTimeUtc. Only when that is still null, meaning the stream has returned nothing at all, is the first neighbour accepted without a check. The old unconditional acceptance is thereby narrowed to the one case where there is truly nothing to measure from.

I also move the distance test into its own method, IsFileWithinSkipDistance. It keeps the same arithmetic: absolute distances to FirstSaved.TimeUtc and LastSaved.TimeUtc in milliseconds, and a strict comparison of the maximum against SkipTimeBetweenIndependentMs. It takes the MediaReadParams rather than the bare skip value, so the comparison keeps whatever numeric type that property has. The worked example about a file saved from second 2 to second 8 goes with it, unchanged.

Some paths should not change. Within a batch that already holds chunks, the reference is the same slot as before, so the decision for every later file switch in that batch is identical. Walking past several skipped files still compares each one against the same reference. When every remaining neighbour falls inside the gap, the method still returns null, and ContinueReading still reports ReachEndOfArchive.

The OnlyIndependent realignment inside the first Read needs a separate check. That backward ContinueReading runs before the reference is set, so on a fresh stream it sees null and accepts the first neighbour. It also uses SkipTimeBetweenIndependentMs 0, so it would never skip regardless. Its behaviour stays the same, and afterwards the reference becomes the positioned or substituted independent chunk, which is the chunk the caller actually receives.

Changing direction between calls is handled, because the distances are absolute values. A backward read right after a forward one measures from the last chunk returned going forward, which is the natural choice. Streams that reach the end of the archive are unaffected: Read returns early for them before ContinueReading, and the reference is simply never used again.

A Read with ReadCount 0 returns before any of this and leaves the reference alone. A first Read that ends at the archive end after realignment already recorded the positioned chunk's time in the first-read branch. The early return therefore needs no extra update.

Only private members change. The constructor, Read's signature and its results are the same, so the caller that builds the stream and subscribes to DisposeEvent sees no API change. What callers notice is that thinned reads across file boundaries now return fewer chunks, namely the ones the skip setting asked to drop. The comments in GetNextFileForRead that described the always-accepted first neighbour are rewritten so they stay true.

A test should build three consecutive files with known saved times and read forward one chunk per call with a skip larger than the middle file's span. It should check that the middle file is never opened, which is the 8 s, 9–14 s, 15–30 s case above. A second test should read a larger batch that starts mid-file and check that the file chosen after the first boundary is the same as before. A third should check that the very first file switch of a new stream, where nothing has been returned yet, still opens the adjacent file, and that a skip of 0 still opens every file.

@@ -60,6 +60,13 @@
         /// and across files.
         /// </summary>
         private MediaChunkWithDependencies _lastSuccessReadResult;
+
+        /// <summary>
+        /// Payload time of the last chunk handed to the caller, or null before anything has been
+        /// returned. Files are skipped against it when a batch starts right at a file boundary,
+        /// so SkipTimeBetweenIndependentMs also holds across Read calls.
+        /// </summary>
+        private DateTime? _lastReturnedPayloadTimeUtc;
 
         /// <summary>
         /// Counts only the ContinueReading calls that take under 0.3 seconds; it is used to log one
@@ -198,6 +205,7 @@
                         }
 
                         _lastSuccessReadResult = resultOfReading;
+                        _lastReturnedPayloadTimeUtc = resultOfReading.Chunk.MediaChunk.FrameInfo.PayloadTimeUtc;
 
                         results[resultWeiteIndex++] = resultOfReading;
                         // The positioned chunk counts toward the request: asking for 5 on the
@@ -227,7 +235,17 @@
 
                 status = _mediaStreamStatus;
 
-                return MediaContiniusReaderUtils.ArrayWithoutZeros(results);
+                var returnedResults = MediaContiniusReaderUtils.ArrayWithoutZeros(results);
+
+                // The last chunk handed out becomes the reference for skipping files in the next
+                // call; a call that returns nothing keeps the earlier reference.
+                if (returnedResults.Length > 0)
+                {
+                    _lastReturnedPayloadTimeUtc =
+                        returnedResults[returnedResults.Length - 1].Chunk.MediaChunk.FrameInfo.PayloadTimeUtc;
+                }
+
+                return returnedResults;
             }
         }
 
@@ -511,7 +529,7 @@
                 if (MediaContiniusReaderUtils.IsNeedReadNextFile(_currentFileContiniusReader))
                 {
                     var fileForReading = GetNextFileForRead(_currentFileReader.FileWithPtr, mediaReadParams,
-                        _results, mediaChunkIndex);
+                        GetLastReadPayloadTime(_results, mediaChunkIndex));
                     // GetNextFileForRead needs the old file's FileWithPtr, so the old reader is
                     // disposed only after that call.
                     _currentFileReader.Dispose();
@@ -578,10 +596,10 @@
 
         // take next file for reading via input params and old file
         private FileWithPtr GetNextFileForRead(FileWithPtr file, MediaReadParams mediaReadParams,
-            MediaChunkWithDependencies[] results, int alreadyReadCount)
+            DateTime? lastReadPayloadTimeUtc)
         {
             // Walks to neighbouring files in the read direction. A file is skipped when both its
-            // first and last saved times lie closer to the last returned chunk than
+            // first and last saved times lie closer to the last chunk read than
             // SkipTimeBetweenIndependentMs; null is returned when no neighbour is left.
             while (true)
             {
@@ -593,35 +611,51 @@
                     return null;
                 }
 
-                var accepted = true;
-
-                // When nothing has been read yet in this batch, the first neighbour is always
-                // accepted.
-                if (alreadyReadCount > 0)
-                {
-                    var lastReadedPayloadTime = results[alreadyReadCount - 1].Chunk.MediaChunk.FrameInfo.PayloadTimeUtc;
-                    var distanceFromFileFirstSavedMs =
-                        Math.Abs(lastReadedPayloadTime.Subtract(nextFile.File.FileHeader.FirstSaved.TimeUtc).TotalMilliseconds);
-                    var distanceFromFileLastedSavedMs =
-                        Math.Abs(lastReadedPayloadTime.Subtract(nextFile.File.FileHeader.LastSaved.TimeUtc).TotalMilliseconds);
-
-                    // Example: with a skip of 10000 ms, the last chunk at second 0 and a file
-                    // saved from second 2 to second 8, the larger distance is 8000 ms, which is
-                    // below 10000, so the file is skipped; a skip of 0 never skips a file.
-                    if (Math.Max(distanceFromFileFirstSavedMs, distanceFromFileLastedSavedMs) <
-                        mediaReadParams.SkipTimeBetweenIndependentMs)
-                    {
-                        accepted = false;
-                    }
-                }
-
-                if (accepted)
+                // Only when the stream has not returned any chunk yet is there nothing to measure
+                // from, and then the first neighbour is accepted.
+                if (lastReadPayloadTimeUtc == null ||
+                    !IsFileWithinSkipDistance(nextFile, lastReadPayloadTimeUtc.Value, mediaReadParams))
                 {
                     return nextFile;
                 }
 
                 file = nextFile;
             }
+        }
+
+        /// <summary>
+        /// Returns the payload time of the chunk read last: the latest one of the current batch,
+        /// or, while the batch is still empty, the last one handed to the caller by an earlier
+        /// call or as the positioned chunk; null when nothing has been returned yet.
+        /// </summary>
+        private DateTime? GetLastReadPayloadTime(MediaChunkWithDependencies[] results, int alreadyReadCount)
+        {
+            if (alreadyReadCount > 0)
+            {
+                return results[alreadyReadCount - 1].Chunk.MediaChunk.FrameInfo.PayloadTimeUtc;
+            }
+
+            return _lastReturnedPayloadTimeUtc;
+        }
+
+        /// <summary>
+        /// Tells whether the first and the last saved times of the file both lie closer to the
+        /// given payload time than SkipTimeBetweenIndependentMs, so the whole file falls inside
+        /// the gap to skip.
+        /// </summary>
+        private static bool IsFileWithinSkipDistance(FileWithPtr file, DateTime lastReadPayloadTimeUtc,
+            MediaReadParams mediaReadParams)
+        {
+            var distanceFromFileFirstSavedMs =
+                Math.Abs(lastReadPayloadTimeUtc.Subtract(file.File.FileHeader.FirstSaved.TimeUtc).TotalMilliseconds);
+            var distanceFromFileLastedSavedMs =
+                Math.Abs(lastReadPayloadTimeUtc.Subtract(file.File.FileHeader.LastSaved.TimeUtc).TotalMilliseconds);
+
+            // Example: with a skip of 10000 ms, the last chunk at second 0 and a file
+            // saved from second 2 to second 8, the larger distance is 8000 ms, which is
+            // below 10000, so the file is skipped; a skip of 0 never skips a file.
+            return Math.Max(distanceFromFileFirstSavedMs, distanceFromFileLastedSavedMs) <
+                mediaReadParams.SkipTimeBetweenIndependentMs;
         }
 
         /// <summary>
